The video room tests only exercise the happy paths of sending users to speak and removing users from the mic queue. Unknown names, the wrong room, repeated removals and empty rooms are never checked. These cases should be pinned down so that regressions in fcheck's input handling surface.

The presence test sends eve to room 50 and then checks that fay, whose idle row was deleted, answers "fail" on Senduser. It never tries a name that has no user account at all. It also never tries a user who does exist but whose only presence row is in another room. Either gap could hide a regression in which Senduser queues someone it should not. The mic queue test has a similar gap. It removes ida once with the lower-case delonlineuser and checks that jon remains. Nothing shows what happens when the username is not in the room, when the same user is removed twice, or when the removal names another room. It is also untested what RoomUserList and RoomUserQueue give for a room with no ZL_RoomInfo rows.

I want to extend the two existing tests rather than add new facts. The state they build up (eve queued and accepted, ida removed) is exactly the state the edge cases need, and new facts would have to seed users and rows all over again.

In the presence test, after the fay check, I send "nobody" to room 50 and eve to room 51. eve's only row is in room 50, so I expect "fail" for both. I then call Acceptuser for room 50 and expect "***fail***", which shows that neither failed call queued anyone. Today "username=nobody&rid=50" is not checked at all. Afterwards it must answer "fail" and leave the accept queue empty. In the mic queue test I remove "nobody" from room 60, remove ida from room 60 a second time, and remove jon from room 61. Both RoomUserList and RoomUserQueue for room 60 should then still give "<UserList>" plus jon's root element plus "</UserList>". The jon-in-room-61 call checks that the removal is scoped to the rid.

For the empty room I use rid=69, which no test seeds in ZL_RoomInfo. I expect "<UserList></UserList>" from both calls, meaning the wrapper stays present with no root elements. I keep every existing assertion unchanged and only add checks after them, so the earlier expectations about ordering and removal still hold.

@@ -74,6 +74,11 @@
             Assert.Equal("***fail***", site.Fcheck(client, "menu=Acceptuser&rid=50"));
             // fay's row was removed above, so she cannot be sent.
             Assert.Equal("fail", site.Fcheck(client, "menu=Senduser&username=fay&rid=50"));
+            // A name with no user account is refused too, and so is eve for room 51, where she
+            // has no presence row; neither call queues anyone for room 50.
+            Assert.Equal("fail", site.Fcheck(client, "menu=Senduser&username=nobody&rid=50"));
+            Assert.Equal("fail", site.Fcheck(client, "menu=Senduser&username=eve&rid=51"));
+            Assert.Equal("***fail***", site.Fcheck(client, "menu=Acceptuser&rid=50"));
             Assert.Equal("..........", site.Fcheck(client, "menu=GetUserSpk&rid=50"));
             Assert.Equal("OK", site.Fcheck(client, "menu=Spktxt&rid=50"));
 
@@ -108,6 +113,16 @@
             // The lower-case menu name still removes ida from the room's list.
             site.Fcheck(client, "menu=delonlineuser&rid=60&username=ida");
             Assert.Equal("<UserList>" + jon + "</UserList>", site.Fcheck(client, "menu=RoomUserList&rid=60"));
+            // A name not in the room, a second removal of ida and a removal aimed at another room
+            // all leave jon in room 60's list and queue.
+            site.Fcheck(client, "menu=delonlineuser&rid=60&username=nobody");
+            site.Fcheck(client, "menu=delonlineuser&rid=60&username=ida");
+            site.Fcheck(client, "menu=delonlineuser&rid=61&username=jon");
+            Assert.Equal("<UserList>" + jon + "</UserList>", site.Fcheck(client, "menu=RoomUserList&rid=60"));
+            Assert.Equal("<UserList>" + jon + "</UserList>", site.Fcheck(client, "menu=RoomUserQueue&rid=60"));
+            // A room with no rows in ZL_RoomInfo gives an empty list from both calls.
+            Assert.Equal("<UserList></UserList>", site.Fcheck(client, "menu=RoomUserList&rid=69"));
+            Assert.Equal("<UserList></UserList>", site.Fcheck(client, "menu=RoomUserQueue&rid=69"));
         }
     }
 }
